The selection highlight's opacity cannot be adjusted. The theme always paints selected backgrounds with white at alpha 80. If a caller swaps in its own brush or recolours the existing one, the next theme colour change quietly resets it to alpha 80. That highlight can be too faint on light schemes and too strong on dark ones.

Please make the opacity a supported setting, named SelectedBgAlpha and ranging from 0 to 255. It should survive later calls to SetThemeColor, take effect on the existing brush straight away, and notify ColorChanged listeners so open windows repaint. Values outside the range should be rejected. The default should stay at today's look.

Today the selected-background brush is created in the static constructor as white at alpha 80. SetColor also ends with `bgBrush.Color = Color.FromArgb(80, Color.White);`. The field comment says the same thing: SetColor resets it to white at alpha 80 of 255. So the 80 appears twice as a literal, and nothing outside the class can influence it. A caller can reach the brush through SelectedBgBrush and set its Color. But SetColor recolours whatever brush the field holds, so any such tweak lasts only until the next real change of the base colour.

I want the opacity to be state that Theme owns, just as it owns the base colour. I will add a private `selectedBgAlpha` field with an initializer of 80 and a public static `SelectedBgAlpha` property. Static field initializers run before the body of the static constructor. So the constructor can build the brush from the field instead of the literal, and the default look does not change. SetColor will also use the field, so a chosen opacity outlives any number of SetThemeColor calls. That is the core of the gap.

I considered letting callers simply replace the brush through the existing SelectedBgBrush setter. That does not help, because SetColor overwrites the colour of whichever brush is installed. I also considered making SetColor skip the selected brush entirely. That would break the current guarantee that the selection highlight is white with a fixed alpha. A single integer keeps the colour white and gives callers control only over the part that varies with the scheme, which is how strongly the overlay shows.

The setter has to behave like the base colour does. It recolours in place and then notifies. When the value really changes, it writes the field, sets `bgBrush.Color` to white at the new alpha, and raises ColorChanged. Windows that subscribe for repainting, such as the login form, then redraw without extra wiring. An unchanged value raises nothing, mirroring the `c_主色调 != value` check in SetThemcolorValue. Values below 0 or above 255 throw ArgumentOutOfRangeException before anything is touched. Color.FromArgb would throw an ArgumentException anyway, but it would do so after the field had already been updated, leaving Theme inconsistent.

Because the event now fires from two places, I will move the invocation into a small private RaiseColorChanged helper. SetThemcolorValue will call it instead of testing `colorChanged` inline. The helper copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. The add and remove accessors already lock for that reason. Handlers still receive null for sender and args. I will move the comment saying so onto the helper, where it stays true for both callers.

The file header claims the event fires only after a real change of the base colour. That will no longer be the whole truth, so I will mention SelectedBgAlpha there. I will also rewrite the bgBrush field comment: SetColor now resets the brush to white at the configured opacity rather than at 80. The header's statement that the C_ and B_ setters raise no event remains correct.

Here are two examples. With the present lines, assigning `Theme.SelectedBgBrush.Color = Color.FromArgb(140, Color.White)` and then calling SetThemeColor(Color.SeaGreen) leaves the brush at alpha 80, white. With the new lines, setting SelectedBgAlpha to 140 immediately gives the brush alpha 140 and fires ColorChanged once. A following SetThemeColor(Color.SeaGreen) still leaves alpha 140, and the six derived colours change exactly as before. Setting SelectedBgAlpha to 300 throws, and the brush stays at its previous alpha.

There are a few edge cases. Setting the alpha before any SetThemeColor call works, because the brush already exists from the static constructor. The event fires then too, even though the other brushes still carry their initial empty colours. If a caller installed its own brush through SelectedBgBrush, the alpha applies to that brush, matching how SetColor treats it. Alpha 0 is allowed and simply hides the overlay. A test should pin down three things. First, the default alpha is 80. Second, after setting 140 and then changing the theme colour, SelectedBgBrush.Color.A is still 140, and the event fires once for the alpha change and not for a repeated identical value. Third, 256 and -1 throw while the brush's alpha stays unchanged.

@@ -3,8 +3,8 @@
  * into six derived colours, and each colour has a matching SolidBrush that painting code reads
  * through the B_ properties. The static constructor creates the brushes, and SetColor later
  * recolours whichever brush objects the fields hold instead of creating new ones. After a real
- * change of the base colour the ColorChanged event fires so listeners can repaint. The C_ and B_
- * setters write the fields directly; they derive nothing and raise no event.
+ * change of the base colour, or of SelectedBgAlpha, the ColorChanged event fires so listeners can
+ * repaint. The C_ and B_ setters write the fields directly; they derive nothing and raise no event.
  */
 namespace ExcelPlus
 {
@@ -28,10 +28,15 @@
         private static SolidBrush b_A区;
         private static SolidBrush b_B区;
         /// <summary>
-        /// Brush for selected backgrounds; SetColor resets it to white at alpha 80 of 255, so its
-        /// colour never follows the base colour.
+        /// Brush for selected backgrounds; SetColor resets it to white at the alpha held in
+        /// selectedBgAlpha, so its colour never follows the base colour.
         /// </summary>
         private static SolidBrush bgBrush;
+        /// <summary>
+        /// Opacity of the white selected-background fill, 0 to 255; 80 unless SelectedBgAlpha
+        /// changes it.
+        /// </summary>
+        private static int selectedBgAlpha = 80;
         private static Color c_主色调;
         private static Color c_深色调;
         private static Color c_A区;
@@ -239,6 +244,31 @@
         }
 
         /// <summary>
+        /// Opacity, from 0 to 255, of the white fill in SelectedBgBrush. Changing it recolours the
+        /// brush at once, is kept by later SetColor runs and raises ColorChanged.
+        /// </summary>
+        public static int SelectedBgAlpha
+        {
+            get
+            {
+                return selectedBgAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (selectedBgAlpha != value)
+                {
+                    selectedBgAlpha = value;
+                    bgBrush.Color = Color.FromArgb(selectedBgAlpha, Color.White);
+                    RaiseColorChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The colour fields have not been assigned when this runs, so the brushes get scheme
         /// colours only once SetThemeColor reaches SetColor.
         /// </summary>
@@ -251,7 +281,7 @@
             b_渐变色 = new SolidBrush(c_渐变色);
             b_A区 = new SolidBrush(c_A区);
             b_B区 = new SolidBrush(c_B区);
-            bgBrush = new SolidBrush(Color.FromArgb(80, Color.White));
+            bgBrush = new SolidBrush(Color.FromArgb(selectedBgAlpha, Color.White));
         }
 
         public static void SetThemeColor(Color c)
@@ -278,12 +308,19 @@
                 // Derived colours and brushes are updated before the event is raised, so handlers
                 // reading Theme already see the new scheme.
                 SetColor();
-                if (colorChanged != null)
-                {
-                    // Handlers receive null for both sender and args and must read the new values
-                    // from Theme.
-                    colorChanged(null, null);
-                }
+                RaiseColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive null for both sender and args and must read the new values from Theme.
+        /// </summary>
+        private static void RaiseColorChanged()
+        {
+            EventHandler handler = colorChanged;
+            if (handler != null)
+            {
+                handler(null, null);
             }
         }
 
@@ -312,7 +349,7 @@
             b_渐变色.Color = c_渐变色;
             b_A区.Color = c_A区;
             b_B区.Color = c_B区;
-            bgBrush.Color = Color.FromArgb(80, Color.White);
+            bgBrush.Color = Color.FromArgb(selectedBgAlpha, Color.White);
         }
     }
 }
